PageControl only places its dots once, using whatever frame the control has when an active index is first set. If the control is sized or resized after that, the dots stay where they were and the row drifts away from the middle. Even with the frame set first, the row sits half a dot too far left. The dots should be centred both ways at any size, whether the frame comes before or after the first index, and the highlighted dot should survive a resize. Each dot should also keep its round shape when only part of it is repainted.

The dots are created inside DrawCircles, which SetActiveIndex calls only while _circles is null. That method reads the control's Frame, works out a starting point and builds each Circle with a fixed rectangle. Nothing revisits those rectangles later, so the position of the row is a snapshot of the frame at the first call. The header comment says as much: the frame must be set first, and later resizes do not move the dots.

That ordering rule is easy to break. Under Auto Layout a view commonly has an empty frame until the first layout pass, and an index can well be set before then. With three dots of size 10 and an empty frame, the present arithmetic gives a starting point of (0 − 40) / 2 − 5, so the dots land at x of −25, −10 and 5, with y at −5. When the control later grows to 100 by 20, they stay there, mostly outside the visible area or against its corner.

There is a second problem in the same arithmetic. The row width is computed correctly, as the dots plus half a dot for each gap, but the starting point then subtracts another half dot after halving the free space. For three dots of size 10 in a width of 100, the row is 40 wide and the dots sit at 25, 40 and 55. The row therefore ends at 65, leaving 25 free on the left and 35 on the right. Vertically there is no such extra term, so only the horizontal placement is off.

I want to deal with both together, because a row that is placed again on every resize should be placed correctly each time. Moving the arithmetic into GetCircleFrame, which takes an index and returns that dot's rectangle from the current size, gives one formula that serves creation and resizing alike. It also removes the running startingPoint that the loop increments: each x becomes the starting point plus one and a half dot sizes times the index, so no rectangle depends on the one before it.

With the extra half dot gone, the same 100 wide control gives 30, 45 and 60, with 30 free on each side. If it then grows to 200, the present code leaves the dots at 25, 40 and 55, while the new code moves them to 80, 95 and 110, again with equal margins of 80. The shift of half a dot to the right is something a user could notice even without any resize, and it is intended. A single dot shows it plainly: in a width of 100 it moves from 40 to 45, the true middle for a dot of 10.

For the trigger I override SetFrameSize. AppKit routes a new Frame through it, and Auto Layout applies its results that way too, so one override covers both. Overriding Layout is the obvious alternative, but that runs in a deferred pass and depends on the view being marked as needing layout. Here the work is a handful of additions per dot, so doing it straight away is cheap and leaves no moment in which the size and the dots disagree. The base call goes first so that Bounds already has the new size when the dots are placed.

I keep creation lazy rather than moving it into the constructor. Today a control whose index has never been set has no dots, and the onboarding carousel holds one of these controls in a field, so I would rather not alter when dots first appear. The override therefore has to accept that _circles may still be null, which also covers a size change arriving while the base view is being initialised. In that case there is nothing to place, and the first SetActiveIndex call picks up whatever size exists by then.

Rebuilding the dots on each resize would also work, but it would discard the highlighted state, since creation always makes the first dot active. Assigning a new Frame to the existing Circle views leaves their colour alone, so a control showing index 2 still shows index 2 afterwards. It also avoids adding and removing subviews repeatedly during a live resize. The public SetActiveIndex keeps its signature and its loop, and only the name of the private method it calls becomes CreateCircles.

The measurement moves from Frame to Bounds because subviews are positioned in the parent's own coordinates. For a control that is neither scaled nor rotated the two have the same size, so this alone changes no position. The gap of half a dot, which currently appears as a division by two in the width and a factor of 0.5 in the offset, becomes one constant, SpacingRatio, so the row width and the step between dots cannot fall out of agreement.

The drawing in Circle needs attention for the same reason. DrawRect builds its oval from dirtyRect, which is right only when AppKit asks for the entire dot. Once dots move with the control, partial exposure becomes more likely, and a dirty strip 4 wide and 10 high would yield a narrow ellipse inside a round dot. Building the oval from Bounds gives the full circle whatever part is requested. When dirtyRect equals the bounds, the painted result is identical.

A control narrower than its row still lets the dots run over the edges. At a width of 30, three dots of size 10 start at −5 and end at 35, so the overflow is now even on both sides. I leave the dot size alone here, since it is the caller's explicit choice and shrinking dots would be a separate decision. A count of zero still creates nothing, because neither loop runs. Odd widths can give half point positions, which the halving could already produce.

A test should size a control to 100 by 20, set an index and check the subview frames at x of 30, 45 and 60 with y at 5. It should then widen the control to 200 and expect 80, 95 and 110. Another should set the index while the frame is empty, size the control afterwards and expect the same positions as the usual order gives. Checking that the highlight survives a resize probably needs a rendered image, as IsActive has only a setter. The header comment also has to change, because its ordering rule no longer holds.

@@ -1,8 +1,9 @@
 /*
- * Draws a row of dots centred vertically in the control and highlights one of them. The Circle
- * views are built on the first SetActiveIndex call from the frame at that moment, so the frame
- * must be set first, and later resizes do not move them. Each Circle fills its drawn area gray
- * when active and light gray otherwise, and redraws when its state changes.
+ * Draws a row of dots centred both ways in the control and highlights one of them. The Circle
+ * views are built on the first SetActiveIndex call and placed again whenever the control is
+ * resized, so the frame may be set before or after that call. A resize keeps the highlighted
+ * dot. Each Circle fills its whole bounds gray when active and light gray otherwise, and
+ * redraws when its state changes.
  */
 using AppKit;
 using Foundation;
@@ -19,6 +20,9 @@
 
         private nfloat _circleSize;
 
+        // Space between two neighbouring circles, as a share of the circle width.
+        private const float SpacingRatio = 0.5f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PageControl(int count, int size)
         {
@@ -27,27 +31,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DrawCircles()
+        private CoreGraphics.CGRect GetCircleFrame(int index)
         {
             var spacesCount = _count - 1;
 
             //The size of frame per circle + single space between two circles
             //which will be half size of width circle.
-            var allCirclesFrameWidth = _circleSize * (_count + (spacesCount / 2.0f));
-            var frame = this.Frame;
+            var allCirclesFrameWidth = _circleSize * (_count + (spacesCount * SpacingRatio));
+            var bounds = this.Bounds;
             // Example: count 3, size 10, width 100 gives allCirclesFrameWidth 10×(3+1)=40 and
-            // startingPoint (100−40)/2−5=25.
-            var startingPoint = (frame.Width - allCirclesFrameWidth) / 2.0 - (_circleSize / 2.0f);
+            // startingPoint (100−40)/2=30, which leaves 30 free on both sides.
+            var startingPoint = (bounds.Width - allCirclesFrameWidth) / 2.0f;
 
+            // Each x is startingPoint plus 1.5×size×index, so the example gives x of 30, 45 and
+            // 60, each dot 10 wide with 5 between.
+            var x = startingPoint + _circleSize * (1 + SpacingRatio) * index;
+            var y = (bounds.Height - _circleSize) / 2.0f;
+
+            return new CoreGraphics.CGRect(x, y, _circleSize, _circleSize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateCircles()
+        {
             _circles = new List<Circle>();
             for (var i = 0; i < _count; i++)
             {
-                //This is the calculate the single circle frame position while considering the space between two circles.
-                var spacesOffset = (_circleSize * 0.5) * i;
-                // Each x is startingPoint plus 1.5×size×i, so the example gives x of 25, 40 and
-                // 55, each dot 10 wide with 5 between.
-                var circleViewFrame = new CoreGraphics.CGRect(startingPoint + spacesOffset, frame.Height / 2.0 - _circleSize / 2.0, _circleSize, _circleSize);
-                var circleView = new Circle(circleViewFrame);
+                var circleView = new Circle(GetCircleFrame(i));
                 circleView.WantsLayer = true;
 
                 // The first dot starts active. All others start inactive.
@@ -55,15 +65,36 @@
 
                 this.AddSubview(circleView);
                 _circles.Add(circleView);
-                startingPoint += _circleSize;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LayoutCircles()
+        {
+            for (var i = 0; i < _circles.Count; i++)
+            {
+                _circles[i].Frame = GetCircleFrame(i);
+            }
+        }
+
+        /// <summary>
+        /// A new Frame and Auto Layout both change the size through here, so the dots follow
+        /// either one. Before the first SetActiveIndex call there are no dots to place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void SetFrameSize(CoreGraphics.CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            if (_circles != null)
+                LayoutCircles();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetActiveIndex(int index)
         {
             if (_circles == null)
-                DrawCircles();
+                CreateCircles();
             // An index outside 0 to count−1 leaves every dot inactive.
             for(int i = 0; i < _circles.Count; i++)
             {
@@ -100,9 +131,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DrawRect(CoreGraphics.CGRect dirtyRect)
         {
-            CoreGraphics.CGRect boundingRect = dirtyRect;
+            CoreGraphics.CGRect boundingRect = this.Bounds;
 
-            // The oval is built from dirtyRect, not from the view's bounds.
+            // dirtyRect may cover only part of the dot, so the oval is built from the bounds.
             var path = NSBezierPath.FromOvalInRect(boundingRect);
 
             fillColor.Set();
